In EZDeviceItemDisplayValueConverter, a pressure reading shown with the binding parameter "Three" is labelled "ms", yet it is still scaled by the selected pressure unit. The same duration therefore changes when the user switches pressure units. A duration should show the value that was read, whatever pressure unit is chosen. The decimals for each unit are also buried in a long run of near-identical branches, which makes the display rules hard to check or extend. Please rework this so they can be read in one place. All other readings must display exactly as they do today.

The converter handles the "Three" case in two steps that do not know about each other. An early block looks at the parameter and, for DeviceType.EZPressure, overwrites unitAbbreviation with "ms". The conversion step further down looks only at the device type, so it passes the same number to Converter.ConvertPressureUnits with the selected unit u. The label says milliseconds while the number has been treated as a pressure. The existing comment even describes this combination, but nothing in the code makes sense of it.

A value in milliseconds has no relation to a pressure unit. Either the label or the conversion has to be wrong, and I take the label as the statement of intent, because somebody wrote a special case purely to say "ms" and the formatting has a dedicated branch for it. So the conversion has to go for that case. When the selected unit happens to be the one the raw pressure is stored in, the conversion is probably an identity, and the fault stays hidden until another unit is picked.

Take a pressure device with the parameter "Three" and a raw reading of 1500. Today the value goes through ConvertPressureUnits first. If the raw unit is Pa and the selected unit is mbar, which is probably how that helper scales, 1500 becomes 15 and the text is "15 ms". With the conversion skipped, the text under en-US is "1,500 ms" for every selected unit. A raw reading of 12.6 likewise gives "13 ms" regardless of the unit, since the ms format has no decimals.

The simplest fix would be an extra condition on the pressure branch and nothing else. That works, but it leaves the decision spread over two places that must agree. I prefer to make the duration the first branch of the conversion chain: it sets the abbreviation and does no conversion, and the ordinary pressure branch follows as an else if. Then one chain decides both what the number means and which label it carries, and a reading cannot end up in both branches.

Order matters there. The duration test is narrower than the plain EZPressure test, so it has to come first; the other way round it would never be reached. Pressure readings with no parameter, or with "Two", fail the duration test and fall into the next branch, where they are converted with u as they are now. The EZ branch and the angle branch only ever match other device types, so they are not affected by the new first branch.

Both the duration check and the angle check need the parameter as text, and today each one does its own null test followed by ToString. I read it once into a local with a null-conditional call. A null parameter gives a null string, which equals neither "Two" nor "Three", so the outcome matches the nested null checks. The angle branch still returns null for both of those parameters and still converts with ConvertAngularSpeedUnits otherwise.

The formatting half is the larger part of the rework. Fourteen abbreviations are compared one after another, a final else covers the rest, and all fifteen outcomes build the same string of number, space and abbreviation. The only thing that differs is the format specifier. That makes it a mapping from abbreviation to specifier written out as control flow, and finding the decimals for a given unit means scanning the whole chain.

A static dictionary expresses that mapping directly. A switch would be an alternative, but it would keep a case and a return for each group and still mix data with flow. I group the entries by precision: no decimals for ms, mm/s, N and Pa; one for deg, deg/s and mmH2O; three for ft/s and m/s. Someone adding a unit then adds an entry, and someone checking the rules reads three short rows.

J, lbs, kgs, mbar and mmHg all use n2 today, and so does the final else. I leave them out of the table and let a default format of n2 cover them together with unknown abbreviations. Listing them would repeat the default without changing any output. The comment on the table says that unlisted units use the default, so nobody should mistake the missing entries for an oversight.

One difference between comparisons and a dictionary needs care. Comparing a null abbreviation with a literal is harmless today: every test fails and the last branch prints the number with two decimals and nothing after the space. A dictionary lookup with a null key throws. So I test for null before the lookup and fall back to the default format, which keeps the current result. The key comparison itself is ordinal and case-sensitive, just like the equality operator on strings.

Culture has to stay put as well. The interpolated strings format with the thread's current culture and ignore the culture argument, as the comment in the J branch notes. Calling ToString on the double with only a format specifier also uses the current culture, so separators do not move. For example, 1234.567 in J under en-US gives "1,234.57 J" before and after. Honouring the culture argument might be reasonable in itself, but it would change text for unrelated readings, so I leave it alone and keep the comment in updated form.

I also leave the parsing as it is. A reading that does not parse still leaves the value at zero and is shown as such, which is documented just above the parameter handling. For a duration this now means "0 ms" for every selected unit, without a pass through the pressure helper. Whether zero is the best sign of an unreadable value is a separate question, and changing it would break the promise that other readings look the same.

The comments have to follow the behaviour. The one describing the pressure conversion under "Three" becomes false and goes. The remark that other device types stay unconverted currently sits inside the pressure branch, where it reads oddly, so I move it above the chain it describes. The header comment only says that the two parameters change the result; I spell out that angle readings give null for either one and that a pressure reading under "Three" is an unconverted duration.

Tests should pin the duration first: the same raw value with EZPressure and "Three" must give the same text for at least two different pressure units. Beside it, a pressure reading with no parameter must still vary with the unit, and an angle reading must still return null for "Two" and "Three". One case per precision group, plus a two-decimal unit such as J, covers the table. Any binding that scales its duration beforehand to offset the old conversion would have to drop that, which still has to be checked, though it is probably not done anywhere.

@@ -3,9 +3,11 @@
  * the device type and the raw reading. The reading is parsed as a double and converted into the
  * chosen unit by the Converter helper that matches the device type. It is then printed with a
  * number of decimals chosen from the unit's abbreviation. The binding parameters "Two" and "Three"
- * change the result. Input of any other shape gives an empty string.
+ * change the result: an angle reading gives null for either one, and a pressure reading under "Three"
+ * is a duration in ms, which is not converted. Input of any other shape gives an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Data;
@@ -16,6 +18,17 @@
 {
 	public class EZDeviceItemDisplayValueConverter : IMultiValueConverter
 	{
+		private const string DurationAbbreviation = "ms";
+		private const string DefaultFormat = "n2";
+
+		// Number formats by unit abbreviation. Units that are not listed use DefaultFormat.
+		private static readonly Dictionary<string, string> UnitFormats = new Dictionary<string, string>
+		{
+			{ DurationAbbreviation, "n0" }, { "mm/s", "n0" }, { "N", "n0" }, { "Pa", "n0" },
+			{ "deg", "n1" }, { "deg/s", "n1" }, { "mmH2O", "n1" },
+			{ "ft/s", "n3" }, { "m/s", "n3" }
+		};
+
 		public object Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
 		{
 			// Requires exactly three values, with the first two of exactly these runtime types.
@@ -31,24 +44,17 @@
 				// rather than hidden.
 				Double.TryParse(values[ 2 ].ToString(), out double deviceValue);
 
-				if (parameter != null)
+				string parameterText = parameter?.ToString();
+
+				// Convert to specific units. Device types other than the three handled here keep
+				// the parsed value unconverted.
+				if (deviceType == DeviceType.EZPressure && parameterText == "Three")
 				{
-					// With parameter "Three", a pressure reading still goes through the pressure
-					// conversion below, but it is labelled ms and formatted with no decimals.
-					if (parameter.ToString() == "Three")
-					{
-						if (deviceType == DeviceType.EZPressure)
-						{
-							unitAbbreviation = "ms";
-						}
-					}
+					// This reading is a duration, so the selected pressure unit does not apply.
+					unitAbbreviation = DurationAbbreviation;
 				}
-
-				// Convert to specific units
-				if (deviceType == DeviceType.EZPressure)
+				else if (deviceType == DeviceType.EZPressure)
 				{
-					// Device types other than the three handled here keep the parsed value
-					// unconverted.
 					deviceValue = Converter.ConvertPressureUnits( deviceValue, u );
 				}
 				else if (deviceType == DeviceType.EZ)
@@ -59,80 +65,24 @@
 				{
 					// For parameters "Two" and "Three", angle readings return null instead of a
 					// formatted string.
-					if (parameter != null)
+					if (parameterText == "Two" || parameterText == "Three")
 					{
-						if (parameter.ToString() == "Two" ||
-							parameter.ToString() == "Three")
-						{
-							return null;
-						}
+						return null;
 					}
 
 					deviceValue = Converter.ConvertAngularSpeedUnits( deviceValue, u );
 				}
 
 				// Format the output
-				if (unitAbbreviation == "J")
+				if (unitAbbreviation == null ||
+					!UnitFormats.TryGetValue( unitAbbreviation, out string format ))
 				{
-					// Interpolation formats with the thread's current culture, not the culture
-					// argument. Under en-US, 1234.567 in J gives "1,234.57 J".
-					return $"{deviceValue:n2} {unitAbbreviation}";
+					format = DefaultFormat;
 				}
-				else if (unitAbbreviation == "deg")
-				{
-					return $"{deviceValue:n1} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "deg/s")
-				{
-					return $"{deviceValue:n1} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "ms")
-				{
-					// n0 rounds to a whole number, so 12.6 becomes "13 ms".
-					return $"{deviceValue:n0} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "mm/s")
-				{
-					return $"{deviceValue:n0} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "ft/s")
-				{
-					return $"{deviceValue:n3} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "m/s")
-				{
-					return $"{deviceValue:n3} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "N")
-				{
-					return $"{deviceValue:n0} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "lbs")
-				{
-					return $"{deviceValue:n2} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "kgs")
-				{
-					return $"{deviceValue:n2} {unitAbbreviation}";
-				}
-				else if( unitAbbreviation == "Pa" )
-				{
-					return $"{deviceValue:n0} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "mbar")
-				{
-					return $"{deviceValue:n2} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "mmHg")
-				{
-					return $"{deviceValue:n2} {unitAbbreviation}";
-				}
-				else if (unitAbbreviation == "mmH2O")
-				{
-					return $"{deviceValue:n1} {unitAbbreviation}";
-				}
-				else
-					return $"{deviceValue:n2} {unitAbbreviation}";
+
+				// ToString formats with the thread's current culture, not the culture argument.
+				// Under en-US, 1234.567 in J gives "1,234.57 J".
+				return $"{deviceValue.ToString( format )} {unitAbbreviation}";
 			}
 
 			return string.Empty;
